When an import of agreed-margin finish records is rejected, the error log only says that the file has the wrong number of columns or a wrong field type. In a long file the user must hunt for the bad row by eye, and may fix one only to be refused for the next. The rejection should be a single log entry that says how many rows failed and, for the first ten, gives the row number, the column concerned under its exported title, and any unreadable repaid amount. Acceptance rules, the null result and exported files must stay unchanged.

The import turns every row into a record or a null, and only afterwards looks for a null among the results. By then the reason is gone. The loop knows that something failed, but not which of the two checks refused the row, nor what the row held. That is why the log text has to offer both possibilities at once: wrong number of columns or wrong type of field.

The loop also stops at the first null it meets. All the rows have already been mapped at that point, because the projection ends in ToList, so the information about later bad rows has been computed and is simply not used. Somebody with three bad rows gets one vague sentence, and gets the same sentence again after mending the first of them.

There are exactly two ways for a row to be refused in ReadCSVLine: a null or short token array, and a sixth column that fails IsDouble. Each deserves its own wording. A short row should say how many columns it has and which titles are left without a value. A bad repaid amount should show the text that would not parse, because a stray letter or an empty cell is obvious once it is quoted.

I want the reason to be produced where the decision is made, so ReadCSVLine gets an out parameter carrying it. The alternative is to leave that method alone and inspect the tokens again in ReadCSVFile after a null comes back. That would duplicate both checks, and the explanation could drift away from the rule it explains. Throwing an exception from the row mapper would carry the text too, but it is a heavy way to report an expected outcome, and it fits badly with collecting several failures.

For column names I prefer the titles that the export puts in its header, since those are the words a user sees on top of a file produced by this program. Today these six resource keys exist only as a run of Append calls. Moving them into one ordered array lets the header and the messages share them, and the minimum column count can then come from the array length instead of a separate literal 6. The misspelled key Res_QuanitiyOfSharesToBeReturned has to stay exactly as it is, because it must match the resource.

The header text itself must not move by a character. Joining the six titles with a comma and appending a line feed gives the same sequence as the present calls, including an empty cell if a title were ever missing, since both StringBuilder.Append and string.Join treat null as empty text. The titles are looked up on each call rather than stored once, so a change of UI language is still followed.

Take a file called finish.csv with three rows. The first is complete, the second has A002 in the fourth column and 12a in the sixth, and the third has only four columns. Today the log receives "Import File finish.csv Wrong content: wrong number of columns or wrong type of field " and the method returns null. Nothing in that sentence points to row 2, and nothing hints that row 3 is bad as well.

With the new code the same file still returns null, but the entry reads "Import File finish.csv Wrong content: 2 of 3 rows rejected." It then continues with row 2, giving the repaid column's title, '12a' is not a number, and the allot number title with 'A002'. After a semicolon comes row 3, with 4 columns found, 6 expected, and no value for the last two titles. Both problems can be mended in one pass.

Row numbers need some care. They count the rows that reader.Lines() hands over, starting at 1, which is not necessarily the line number a text editor shows. Whether CSVReader consumes a heading line itself still has to be checked, and a quoted cell containing a line break could shift the count too. That is the reason for adding the allot number to the repaid amount message: it identifies the row whatever the counting does. For a short row I do not attempt this, because its fourth column may be absent or displaced.

The same doubt applies to naming missing columns. If someone drops a column from the middle of a row, everything after it moves left, and it is the last title that ends up without a value. The wording therefore says "no value for" rather than claiming that a particular column was deleted, which is true in either case. If a displaced row still has six cells, only the numeric test can notice it, exactly as now, and I do not want to tighten acceptance as a side effect.

Choosing an entirely wrong file would fail on nearly every row, and a message listing thousands of rows is no use to anyone. I cap the detail at ten rows and finish with the number left over, while the count at the front always covers all of them. With 12 bad rows the text lists ten and ends in "; and 2 more"; with exactly ten there is no such ending. I keep it to one log entry, so a failed import still produces one error, as it does today.

The caller's contract stays put. OutTreasuryBatchViewModel passes a file name to ReadCSVFile and keeps the result, and it still receives either the full list in file order or null. A reader that yields no rows still leads to an empty list, since there is nothing to reject. Extra columns beyond the sixth are still ignored, and every row is still mapped even when an early one fails, so the amount of work per import does not change noticeably. The only thing that differs for a user is the text of the error.

Tests should pin the boundaries. A row with five columns is refused and names only the last title, while rows with six or seven are accepted. An empty sixth cell is refused with empty quotes in the message. A mixed file must yield null together with one entry containing every bad row number, and ten and eleven bad rows should settle the behaviour around the cap. On the export side, comparing the header with the six titles joined by commas guards the order of the array, which now serves both directions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CSV files of agreed-margin finish records, one record per row. ReadCSVFile
  * loads every tokenised line through CSVReader and maps each one with ReadCSVLine. If any line
- * fails, it logs an error and rejects the whole file. WriteToCSVFile writes a localized header and
+ * fails, it logs one error that describes the failing rows and rejects the whole file.
+ * WriteToCSVFile writes a localized header and
  * then one row per record. GetCsvData streams those rows in chunks into a UTF-8 file that is
  * overwritten each time. Both directions use the same six-column order: account type, account,
  * symbol, allot number, agreed amount and repaid amount.
@@ -16,6 +17,24 @@
 
 public class CSVMarginFinishRW
 {
+    // Resource keys of the column titles in file order. The export header and the import error
+    // both use them, and the length is the smallest number of columns a row may have.
+    private static readonly string[] ColumnTitleKeys =
+    {
+        "Res_AccountType_ZhangHaoLeiXing",
+        "Res_AccountNo",
+        "Res_Code",
+        "Res_ContractNo",
+        "Res_ContractQuantity",
+        "Res_QuanitiyOfSharesToBeReturned"
+    };
+
+    private const int AllotNoColumn = 3;
+    private const int RepaidAmountColumn = 5;
+
+    // A completely wrong file fails on almost every row, so only the first ones are described.
+    private const int MaxReportedRows = 10;
+
     public static IEnumerable<AgreeMarginWillFinishViewModel> ReadCSVFile(string filePath)
     {
         using CSVReader reader = new CSVReader(filePath);
@@ -24,21 +43,30 @@
         var lines = reader.Lines().ToList();
         if (lines is not null)
         {
-            // A null entry in this list marks a line that ReadCSVLine could not turn into a
-            // record.
-            var finishVoList =
-                lines.Select(tokens => ReadCSVLine(tokens)).ToList();
+            var finishVoList = new List<AgreeMarginWillFinishViewModel>(lines.Count);
+            // One description per line that ReadCSVLine could not turn into a record.
+            var rejections = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var finish = ReadCSVLine(lines[i], out string reason);
+                if (finish is null)
+                {
+                    // Rows are counted from 1, in the order the reader returns them.
+                    rejections.Add($"row {i + 1}: {reason}");
+                }
+                else
+                {
+                    finishVoList.Add(finish);
+                }
+            }
 
             // One bad line rejects the whole file, so the caller receives null rather than a
             // partial list.
-            foreach (var finish in finishVoList)
+            if (rejections.Count > 0)
             {
-                if (finish is null)
-                {
-                    WHelper.AppendEventLog(LogLevel.Error,
-                        $"Import File {Path.GetFileName(filePath)} Wrong content: wrong number of columns or wrong type of field ");
-                    return null;
-                }
+                WHelper.AppendEventLog(LogLevel.Error,
+                    BuildRejectMessage(filePath, lines.Count, rejections));
+                return null;
             }
 
             return finishVoList;
@@ -49,12 +77,39 @@
         }
     }
 
-    private static AgreeMarginWillFinishViewModel? ReadCSVLine(string[] tokens)
+    // The titles are looked up on every call, so they follow the current UI language.
+    private static string[] GetColumnTitles()
     {
+        return ColumnTitleKeys.Select(key => $"{ResourcesHelper.GetResource(key)}").ToArray();
+    }
+
+    private static string BuildRejectMessage(string filePath, int rowCount, List<string> rejections)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"Import File {Path.GetFileName(filePath)} Wrong content: ");
+        sb.Append($"{rejections.Count} of {rowCount} rows rejected. ");
+        sb.Append(string.Join("; ", rejections.Take(MaxReportedRows)));
+        if (rejections.Count > MaxReportedRows)
+        {
+            sb.Append($"; and {rejections.Count - MaxReportedRows} more");
+        }
+        return sb.ToString();
+    }
+
+    // When the result is null, reason says why the row was rejected; otherwise it is empty.
+    private static AgreeMarginWillFinishViewModel? ReadCSVLine(string[] tokens, out string reason)
+    {
+        reason = string.Empty;
+
         // Rows with fewer than six columns are rejected, and any columns after the sixth are
         // ignored.
-        if (tokens is null || tokens.Length < 6)
+        int found = tokens is null ? 0 : tokens.Length;
+        if (tokens is null || found < ColumnTitleKeys.Length)
+        {
+            var missing = string.Join(", ", GetColumnTitles().Skip(found));
+            reason = $"{found} columns found, {ColumnTitleKeys.Length} expected, no value for {missing}";
             return null;
+        }
 
         var finish = new AgreeMarginWillFinishViewModel();
         finish.AcctType = tokens[0].Trim();
@@ -78,11 +133,15 @@
         finish.AgreeAmount = tokens[4].Trim();
         // A repaid amount that is not numeric rejects the row, for example "12a" or an empty
         // field.
-        if (!tokens[5].Trim().IsDouble())
+        var repaidText = tokens[RepaidAmountColumn].Trim();
+        if (!repaidText.IsDouble())
         {
+            var titles = GetColumnTitles();
+            reason = $"{titles[RepaidAmountColumn]} '{repaidText}' is not a number " +
+                $"({titles[AllotNoColumn]} '{tokens[AllotNoColumn].Trim()}')";
             return null;
         }
-        finish.RepaidAmount = tokens[5].Trim().ToDouble();
+        finish.RepaidAmount = repaidText.ToDouble();
         return finish;
     }
 
@@ -109,12 +168,7 @@
         // The header text comes from resources, so it follows the current UI language; rows end
         // with "\n" only.
         StringBuilder sb = new StringBuilder();
-        sb.Append(ResourcesHelper.GetResource("Res_AccountType_ZhangHaoLeiXing")).Append(",");
-        sb.Append(ResourcesHelper.GetResource("Res_AccountNo")).Append(",");
-        sb.Append(ResourcesHelper.GetResource("Res_Code")).Append(",");
-        sb.Append(ResourcesHelper.GetResource("Res_ContractNo")).Append(",");
-        sb.Append(ResourcesHelper.GetResource("Res_ContractQuantity")).Append(",");
-        sb.Append(ResourcesHelper.GetResource("Res_QuanitiyOfSharesToBeReturned")).Append("\n");
+        sb.Append(string.Join(",", GetColumnTitles())).Append("\n");
 
         // A null or empty collection produces a file that holds only the header row.
         if (finishs is not null && finishs.Count() > 0)
